Every time the program starts, the scheduling activity log begins numbering its lines at 00000000 again. New entries are still appended to the same file, so one log ends up holding the same line numbers several times. The numbering should carry on from the last entry already in the file, so each number identifies one line and entries can be referenced without ambiguity.

The counter `m_iLineNumber` is an instance field that is never initialised, so it starts at zero. It advances only after a successful write. The constructor only makes sure the file exists, and both `WriteLog` overloads open it with append set to true. The file is therefore shared across runs, but the counter is not. Each new instance, which probably means each start of the program since the main class creates one, begins again at 00000000 and repeats numbers that are already in the file. The doc comment on the field states the per-instance reset outright.

The state the counter needs is already in the file: every line written by either overload starts with eight hex digits followed by a pipe. I want the constructor to read the existing file, take the last non-empty line, parse the text before the first `|` as hex, and start one past it. I considered counting the lines instead. That breaks as soon as a line is hand-edited, the file is trimmed, or a description contains a newline. Parsing the last counter continues the sequence exactly as it was written. I read with a `StreamReader` in UTF-8, the same encoding the writers use, so a byte-order mark on the first line is stripped. I keep only the last non-empty line instead of loading the whole file into an array, because this log grows without bound.

Edge cases. A missing file is created empty as today, so there is nothing to read and the counter stays zero. An existing empty file also yields zero. If the last line has no pipe, has a pipe at position 0, or has a prefix that `Convert.ToInt32(..., 16)` rejects, the helper returns zero instead of failing. This keeps the constructor's current promise that it never throws. I/O errors while reading fall into the constructor's existing catch, which logs them through `LANDETROLog`, and the counter is left at zero. A stored counter of FFFFFFFF parses as -1, so the next number is 00000000. That matches how the eight-digit hex display already wraps.

Examples. If the file's last line is `0000002A|P|1700000000|info|x`, the next `WriteLog` today prints `00000000`; afterwards it prints `0000002B`. If the last line is `garbage` with no separator, both versions print `00000000`. Nothing about the line format, the column order, or the advance-only-on-success rule changes, and both overloads share the restored counter. I update the field's doc comment, because its claim that numbering starts at zero for each instance stops being true.

Callers are unaffected at compile time. The test that builds a fresh instance and writes a Warning line and then an "info" line will see numbers that continue from whatever the configured file already holds, not necessarily 00000000 and 00000001. A test should write a known last line into the file, construct the log, write once, and check that the line starts with the following counter. It should also cover an empty file and an unparsable last line, which should both start at 00000000.

@@ -14,8 +14,10 @@
 	public class SchedulingActivityLog
 	{
 		/// <summary>
-		/// Starts at zero for each instance and is printed as eight uppercase hex digits. It
-		/// advances only after a write succeeds, so a failed write reuses the number.
+		/// Starts one past the counter on the last line of an existing log file, or at zero for a
+		/// new or empty file or one whose last line has no readable counter, and is printed as
+		/// eight uppercase hex digits. It advances only after a write succeeds, so a failed write
+		/// reuses the number.
 		/// </summary>
 		private int m_iLineNumber;
 
@@ -36,10 +38,55 @@
 				{
 					File.Create(m_sLogFile).Close();
 				}
+				else
+				{
+					m_iLineNumber = GetNextLineNumber();
+				}
 			}
 			catch (Exception e)
 			{
 				LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number after the hex counter on the last non-empty line of the log file,
+		/// or zero when the file is empty or that line does not start with a readable counter.
+		/// </summary>
+		private int GetNextLineNumber()
+		{
+			string sLastLine = null;
+			Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
+			using (StreamReader objStreamReader = new StreamReader(m_sLogFile, enc))
+			{
+				string sLine;
+				while ((sLine = objStreamReader.ReadLine()) != null)
+				{
+					if (sLine.Length > 0)
+					{
+						sLastLine = sLine;
+					}
+				}
+			}
+
+			if (sLastLine == null)
+			{
+				return 0;
+			}
+
+			int iSeparator = sLastLine.IndexOf('|');
+			if (iSeparator <= 0)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(sLastLine.Substring(0, iSeparator), 16) + 1;
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 
